A received CAN frame keeps its identifier only as a number, so an 11-bit frame 0x123 and a 29-bit frame 0x123 cannot be told apart, although on the bus they are different messages. Two remote requests like that with the same time even compare as equal. Let whoever creates a frame state its identifier format, and reject a number that cannot exist in the stated format. The frame should report the format, offer its identifier as hex text that differs between the two, keep the format when copied, and respect it in equality. Code that creates frames without stating a format must keep working, with a sensible format assumed.

A CAN controller can receive two kinds of identifier, 11 bits wide or 29 bits wide, and the width is part of the message on the bus. The frame class takes the identifier as a plain int, `p_COBID`, and stores nothing about its width. Once a frame is built, the information is gone unless the number happens to be too large for 11 bits.

The place where this does actual harm today is `Equals`. It compares `Time`, `COBID` and `Data`, and `Data` by reference. For data frames the reference comparison usually hides the problem, because two received frames probably carry two different arrays. Remote requests are another matter: their constructor sets `data = dummyData`, one static array, so the last comparison is always true between any two of them. An 11-bit request for 0x123 and a 29-bit request for 0x123 with the same timestamp are therefore reported as the same frame.

Inferring the width purely from the number is tempting, since it needs no new constructor. It is right for anything above 0x7FF, which cannot fit in 11 bits. It is wrong for small 29-bit identifiers, and those are exactly the ambiguous ones. Only the code that talks to the hardware knows the answer, so it has to be able to say so. I could also pack a flag into a high bit of the identifier, but `COBID` is used elsewhere as a table key and printed with `ToString("X")`, so changing its value would change counters and log output. A separate field leaves the number alone.

So I add one more constructor next to each existing one, with a trailing `bool extended`. Each chains to its shorter sibling, so length, payload, time and the remote flag are set up by the same lines as now, and then it overwrites the format. Four parameters against three means no existing call becomes ambiguous. I prefer this to a public setter, because the width is a fact of reception and nothing should alter it later, just as `RTR` and `DLC` only have getters.

The three-parameter constructors keep their signatures and now infer the format. The test is whether any bit outside 0x7FF is set. For 0x7FF the result is the 11-bit format, for 0x800 the 29-bit one. A negative int also has high bits set and counts as extended. That is a guess about odd input, but these constructors accept any int today and I do not want them to start throwing, since some driver probably passes values I would not expect.

The new constructors can be stricter, because nobody calls them yet and the caller makes an explicit claim. An identifier below zero, or above the limit for the stated width, raises `ArgumentOutOfRangeException`. Thus 0x800 stated as 11-bit is refused, while 0x800 stated as 29-bit is fine, and 0x20000000 is refused as 29-bit because the largest 29-bit value is 0x1FFFFFFF. Silently masking the number would be worse: the frame would then show an identifier that was never on the bus.

Reporting the format needs a boolean, `Extended`, and a readable form. With plain hex, both frames from the example print as 123. `IdentifierText` pads to three digits for 11 bits and to eight for 29, so the first gives 123 and the second 00000123. A large identifier such as 0x18FF50E5 comes out as 18FF50E5 whichever extended route built it. Three and eight digits are the smallest widths that hold 0x7FF and 0x1FFFFFFF, and this is the usual way CAN tools write them.

Copying needs care. `Clone` builds the copy with `new CanIncoming(cobid, data, time)`, which after this change infers the format from the number. For a 29-bit frame 0x123 the inference says 11-bit, so without an extra assignment the copy would quietly change kind and then no longer equal its source. I assign `p.extended` beside `p.rtr`, which is already there for the same sort of reason. Calling the four-parameter constructor instead would be a mistake: a frame built the lenient way with a negative number would then throw on being cloned.

In `Equals` I add the format to the condition. With the remote requests above, the present comparison gives true on all three terms; the new one gives false, because `Extended` is true on one side and false on the other. Frames made only with the three-parameter constructors see no difference at all: their format is a function of the identifier, so whenever the identifiers match, the formats match too. The hash can stay as it is if, as I recall, it rests on the identifier; equal frames still have equal identifiers, and two formats sharing a bucket is harmless.

There is a limit to what this achieves by itself. Receivers are handed `ICanIncoming` arrays through the incoming delegate, and I am not widening that interface here, because any other implementation would stop compiling. A log window that wants the new text has to work with the concrete class for now, and the counters keyed by `COBID` go on counting both formats together. The drivers also have to start passing the format before small 29-bit identifiers are recognised. Those are follow-ups in other places; the frame has to be able to hold the fact first.

The opening comment speaks of one constructor and the other, which stops being true with four. I reword it as two pairs and say which member of a pair infers the format, since that is the thing a driver author most needs to know when choosing between them.

Tests should pin the boundary of the inference, 0x7FF against 0x800, and the ambiguous case: two remote requests for 0x123 with one timestamp and different stated formats are unequal, while two with the same format are equal. A clone of a 29-bit 0x123 must still be extended, read 00000123 and equal its source. The refusals deserve one case each for a negative number, 0x800 as 11-bit and 0x20000000 as 29-bit, along with a check that the three-parameter constructors accept all of those without complaint.

@@ -1,7 +1,9 @@
 /*
  * Holds one received CAN frame: its identifier, time, data length and payload, plus the CANopen
- * and DeviceNet results the analyzers attach to it. One constructor builds a remote request that
- * has a length but no payload. The other builds a data frame whose length comes from the payload.
+ * and DeviceNet results the analyzers attach to it. One pair of constructors builds a remote
+ * request that has a length but no payload. The other pair builds a data frame whose length comes
+ * from the payload. In each pair one constructor is told the identifier format (11 or 29 bit), the
+ * other infers it from the identifier.
  */
 using System;
 using CommBase;
@@ -17,6 +19,16 @@
         /// </summary>
         private static byte[] dummyData = new byte[0];
 
+		/// <summary>
+		/// Largest identifier of the standard (11-bit) frame format.
+		/// </summary>
+		private const int MaxStandardId = 0x7FF;
+
+		/// <summary>
+		/// Largest identifier of the extended (29-bit) frame format.
+		/// </summary>
+		private const int MaxExtendedId = 0x1FFFFFFF;
+
 
 		/// <summary>
 		/// A remote request: len is kept as DLC while Data stays empty.
@@ -28,6 +40,19 @@
 			dlc = len;
 			rtr = true;
             data = dummyData;
+			extended = ExceedsStandard(p_COBID);
+		}
+
+
+		/// <summary>
+		/// A remote request whose identifier format is known. Throws ArgumentOutOfRangeException if
+		/// the identifier does not fit the format.
+		/// </summary>
+		public CanIncoming(int p_COBID, byte len, DateTime time, bool extended)
+			: this(p_COBID, len, time)
+		{
+			CheckIdentifier(p_COBID, extended);
+			this.extended = extended;
 		}
 
 
@@ -39,6 +64,19 @@
 			// e.g. 300 bytes gives 44.
 			dlc = (byte)((data != null) ? data.Length : 0);
 			this.time = time;
+			extended = ExceedsStandard(p_COBID);
+		}
+
+
+		/// <summary>
+		/// A data frame whose identifier format is known. Throws ArgumentOutOfRangeException if the
+		/// identifier does not fit the format.
+		/// </summary>
+		public CanIncoming(int p_COBID, byte[] data, DateTime time, bool extended)
+			: this(p_COBID, data, time)
+		{
+			CheckIdentifier(p_COBID, extended);
+			this.extended = extended;
 		}
 		#region ID
 		private uint id;
@@ -63,6 +101,34 @@
 		public bool RTR { get { return rtr; } }
 		#endregion
 
+		#region Frame Format
+		private bool extended = false;
+		/// <summary>
+		/// True for a 29-bit identifier, false for an 11-bit one.
+		/// </summary>
+		public bool Extended { get { return extended; } }
+
+		/// <summary>
+		/// The identifier in hex: three digits in the 11-bit format, eight in the 29-bit format, so
+		/// the same number reads differently in each.
+		/// </summary>
+		public string IdentifierText { get { return cobid.ToString(extended ? "X8" : "X3"); } }
+
+		private static bool ExceedsStandard(int identifier)
+		{
+			// Negative values have high bits set and count as extended too.
+			return (identifier & ~MaxStandardId) != 0;
+		}
+
+		private static void CheckIdentifier(int identifier, bool extended)
+		{
+			int max = extended ? MaxExtendedId : MaxStandardId;
+			if ((identifier < 0) || (identifier > max))
+				throw new ArgumentOutOfRangeException("p_COBID", identifier,
+					"Identifier does not fit the " + (extended ? "29-bit" : "11-bit") + " frame format.");
+		}
+		#endregion
+
 		#region DLC
 		private byte dlc;
 		public byte DLC { get { return dlc; } }
@@ -103,6 +169,8 @@
 			// Shallow copy that shares the payload array and analyzer results. rtr and dlc are
 			// copied explicitly because the constructor derives them from data.
 			CanIncoming p = new CanIncoming(cobid, data, time);
+			// The constructor only infers the format, which is wrong for small 29-bit identifiers.
+			p.extended = extended;
 			p.rtr = rtr;
 			p.dlc = dlc;
 			p.protocolPackage = protocolPackage;
@@ -126,7 +194,9 @@
 				return false;
 			// Data uses ==, which compares array references, so two frames with equal bytes in
 			// different arrays are not equal.
-			return ((Time == other.Time) && (COBID == other.COBID) && (Data == other.Data));
+			// The same number in the other identifier format is a different frame.
+			return ((Time == other.Time) && (COBID == other.COBID) && (Extended == other.Extended)
+				&& (Data == other.Data));
 		}
 	}
 }
